Line type codes such as "TBS" or "AS" can be read into a `LineType`, but nothing turns a `LineType` back into its code. Code that saves or shows a curve style has to keep its own copy of the code list. That copy can drift from the parser, so a style that is saved and read again could come back as `PLINE_ZERO`.

Please add a public way to get the code string for a line type, so that reading the code back gives the same type. Types that have no code need a clear "no code" result. Reading codes must behave exactly as it does today.

Today the only mapping between line type codes and `LineType` is the switch in `ParseLineType`. It is exact and case-sensitive. Null, empty and unknown strings fall to `default` and give `PLINE_ZERO`. The two-letter and three-letter codes are whole keys with their own enum values. This direction is well covered and tested: "TBS" gives `PLINE_TBS` and "s" gives `PLINE_ZERO`. The opposite direction does not exist at all. Anyone who holds a `LineType` and needs to write it out has to hard-code the strings again somewhere else.

The gap is real because the code set is not small or regular. "TPS" maps to `PLINE_T_SPLINES`, "PS" to `PLINE_SPLINES`, "A" to `PLINE_WAVE` and "V" to `PLINE_VIRTUAL`. None of these follow from the enum names, so a caller cannot derive the code by trimming a prefix. The knowledge belongs next to the parser, in `Constants`.

The obvious shape would be a second switch over `LineType` that returns strings. I am wary of that because I do not know that every `PLINE_*` member used here has a distinct underlying value. `LineType` is probably a set of bit values, and two members could share one. Two case labels with the same constant value do not compile. So I use a small private table of (code, type) pairs in the same order as the switch, and a `LineTypeToString(LineType)` method that walks it and returns the first code whose type is equal. If two codes ever share a value, the earlier code in parse order wins and nothing breaks.

I could also rewrite `ParseLineType` to read from the same table, which would leave one list instead of two. I deliberately leave the parser alone. Its behaviour is pinned by tests, including the wrong-case case, and the feature does not need to touch it. To limit the cost of two lists, I put a comment just above the switch saying that every code must also be listed in `LineTypeCodes`. I also extend the `<returns>` doc of `ParseLineType` to name the reverse method, so a reader of either one finds the other.

The result for a type with no code is null. `PLINE_ZERO` is not in the table, so unless some listed member happens to share its value, `LineTypeToString(LineType.PLINE_ZERO)` gives null. Null also reads back cleanly, because `ParseLineType(null)` falls to `default` and gives `PLINE_ZERO`. A value made by OR-ing flags, such as `PLINE_W` with `PLINE_SOLID`, matches no single entry by equality and also gives null. That is honest: no single code stands for it, and "WS" is not a key the parser knows.

Two examples show the change. For "TBS", `ParseLineType("TBS")` gives `PLINE_TBS` both before and after. Before, there is no call that gets "TBS" back from `PLINE_TBS`; after, `LineTypeToString(LineType.PLINE_TBS)` returns "TBS". For "AS", `ParseLineType("AS")` gives `PLINE_WAVE_SOLID`, and the new method turns `PLINE_WAVE_SOLID` back into "AS", not into some join of "A" and "S". This matches the comment that two-letter codes are whole keys.

Nothing else in the class changes. `InvalidDouble`, the two style bit constants and `ParseLineType` keep their values and behaviour, so the callers that test and set `PLINE_IN_NAME_AUTO_DECREASE` and `PLINE_NAME_ALONG_CURVE` on style values are untouched. The table is private and static readonly, so it adds no public surface beyond the one method. It uses value tuples, which the language level already implied by the `0x1000_0000` digit separator supports.

A test should pin the round trip. For every code in the parse list, `LineTypeToString(ParseLineType(code))` should equal the code, assuming the enum values are distinct, which the test would reveal. `ParseLineType(LineTypeToString(t))` should return `t` for each listed type. A separate test should check that `LineTypeToString(LineType.PLINE_ZERO)` returns null. A simple test for "TBS" and "AS" guards the multi-letter keys specifically.

@@ -22,16 +22,49 @@
         public const int PLINE_IN_NAME_AUTO_DECREASE = 0x1000_0000;  // 0001 0000 0000 0000 0000 0000 0000 0000b
 
         /// <summary>
+        /// Line type codes in the same order as they are matched by <see cref="ParseLineType"/>.
+        /// Used to write a line type back as its code.
+        /// </summary>
+        private static readonly (string Code, LineType Type)[] LineTypeCodes =
+        {
+            ("NODRAW", LineType.PLINE_NODRAW),
+            ("W", LineType.PLINE_W),
+            ("V", LineType.PLINE_VIRTUAL),
+            ("D", LineType.PLINE_DESIGN),
+            ("M", LineType.PLINE_MIDLE),
+            ("S", LineType.PLINE_SOLID),
+            ("C", LineType.PLINE_CLOSE),
+            ("B", LineType.PLINE_BEZIER),
+            ("P", LineType.PLINE_SPLINE),
+            ("O", LineType.PLINE_OFFSET),
+            ("T", LineType.PLINE_TRANSPARENT),
+            ("A", LineType.PLINE_WAVE),
+            ("AS", LineType.PLINE_WAVE_SOLID),
+            ("BS", LineType.PLINE_BS),
+            ("BC", LineType.PLINE_BC),
+            ("PS", LineType.PLINE_SPLINES),
+            ("PC", LineType.PLINE_SPLINEC),
+            ("OS", LineType.PLINE_OFFSET_SOLID),
+            ("TS", LineType.PLINE_TS),
+            ("HS", LineType.PLINE_HS),
+            ("TBS", LineType.PLINE_TBS),
+            ("TPS", LineType.PLINE_T_SPLINES),
+            ("TC", LineType.PLINE_TC),
+            ("TB", LineType.PLINE_TB),
+        };
+
+        /// <summary>
         /// (according to string)
         /// parse linetype string to compare as bit. 
         /// </summary>
         /// <param name="typeString"></param>
-        /// <returns></returns>
+        /// <returns>The line type, see <see cref="LineTypeToString"/> for the reverse mapping.</returns>
         public static LineType ParseLineType(string typeString)
         {
             // Matching is exact and case-sensitive. Null, empty or unknown text gives PLINE_ZERO.
             LineType type = LineType.PLINE_ZERO;
 
+            // Every code here must also be listed in LineTypeCodes, in the same order.
             switch (typeString)
             {
                 case "NODRAW": type = LineType.PLINE_NODRAW; break;
@@ -66,5 +99,23 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Gives the code string that <see cref="ParseLineType"/> turns into <paramref name="type"/>.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The code, or null when no single code stands for the type (for example PLINE_ZERO).</returns>
+        public static string LineTypeToString(LineType type)
+        {
+            foreach (var entry in LineTypeCodes)
+            {
+                if (entry.Type == type)
+                {
+                    return entry.Code;
+                }
+            }
+
+            return null;
+        }
     }
 }
